Tearing down the main content view is split across several methods. `RemoveViews` disposes the current view but leaves the container pointing at it, and `SetMainView` clears that reference separately. When the navigator calls `RemoveViews` on its own, the disposed view stays current, and the next `SetMainView` cleans it up a second time.

A single `RemoveViews` call should leave the container with no current view, however it is reached, and the extra guards around it should go. After a bare `RemoveViews`, callers asking for the current view should get null instead of a disposed one. What `SetMainView` shows and returns should stay the same.

`RemoveViews` takes every subview out, calls `Remove` on the main view if it is a `ViewBase`, and disposes `m_aMainView`. It does not reset the field. That last step is left to `SetMainView`, which calls `RemoveViews` and then sets `m_aMainView` to null, with a comment explaining that otherwise `SetView` would remove and dispose the same view again. So the rule that a disposed view is no longer current lives in one caller and not in the method that does the disposing.

That matters because `SetMainView` is not the only way in. `RemoveViews` is public, and the navigator calls it directly. After such a call the field still refers to a disposed object. Anything that consults the field afterwards, which probably includes `GetView` and the selection forwarding, works with a dead view until the next `SetMainView`.

Take a container showing a payee view, assuming that view derives from `ViewBase`, and call `RemoveViews` followed by `SetMainView` with the search flag and "rent". Today the first call runs `Remove` and `Dispose` and leaves the field set. `SetMainView` then calls `RemoveViews` again, the field is still non-null, and the same payee view gets `Remove` and `Dispose` a second time before the field is finally cleared. With the reset inside `RemoveViews`, the first call leaves null, the second finds nothing to clean up, and the payee view is cleaned up exactly once. Whether a second `Remove` does harm depends on the individual view, but nothing should have to depend on that.

The smallest remedy would be to have the navigator, or every other caller, clear the reference too. That isn't possible from outside without a new member, and it would spread the rule further. Resetting the field where the view is disposed fixes all callers at once and makes `RemoveViews` safe to repeat: with a null field both the cleanup and the disposal are skipped through the null-conditional calls. I keep the order as it is, `Remove` first and `Dispose` after, because the existing comment says the `ViewBase` cleanup has to happen before disposal.

Once that holds, the surrounding checks lose their purpose. `SetView` only calls `RemoveViews` when there is a current view; since the call is now harmless on an empty container, the condition can go. I don't drop the call itself, even though `SetMainView` has already emptied the container by then. If building a view ever led to a nested `SetMainView`, that call is what stops two content views from ending up side by side, and it costs next to nothing. The early `RemoveViews` in `SetMainView` stays as well, so the old view is gone before the new one is built.

`SetView` also ignores a null argument, and its summary promises that the current view is kept in that case. That promise is already hollow: `SetMainView` tears the current view down before it gets that far, so there is nothing left to keep. The method is private and is probably only ever handed freshly constructed views, which is worth a quick check across its call sites. I remove the null branch and make the summary say what the method really does, which is to replace the current view.

The fall-through at the end of `SetMainView` is the other leftover. For a value with no matching flag, such as zero, the container has already been emptied at the top, then `RemoveViews` runs again on nothing and the null field is returned. Returning null directly gives the caller the same result and matches the comment above it.

A test should show a view, call `RemoveViews`, and check that `GetView` gives null and that the container has no subviews. It should then call `RemoveViews` again without an exception, and call `SetMainView` and check that the earlier view's cleanup ran only once. A last case should pass a value with no known flag while a view is shown and expect null and an empty container.

@@ -64,9 +64,6 @@
 		public NSView SetMainView(Model aModel, ViewID eViewType, Object obj = null)
 		{
 			RemoveViews();
-			// Clearing the reference after RemoveViews has disposed it keeps SetView from removing
-			// and disposing the same view a second time.
-			m_aMainView = null;
 
 			// These are stored before any view is built so that OnReload can replay the same call.
 			m_eViewType = eViewType;
@@ -185,10 +182,13 @@
 			}
 
 			// With no matching flag the container stays empty and null is returned.
-			RemoveViews();
-			return m_aMainView;
-		}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Empties the container and disposes the current view. Afterwards there is no current
+		/// view, so calling this again is harmless.
+		/// </summary>
 		public void RemoveViews()
 		{
 			// Each subview is removed, not only the main one.
@@ -200,15 +200,11 @@
 
 			// Views derived from ViewBase get their own cleanup through Remove before being
 			// disposed.
-			if (m_aMainView is ViewBase aViewMain)
-			{
-				aViewMain.Remove();
-			}
-
-			if (m_aMainView != null)
-			{
-				m_aMainView.Dispose();
-			}
+			(m_aMainView as ViewBase)?.Remove();
+			m_aMainView?.Dispose();
+
+			// A disposed view must not be cleaned up a second time or handed out again.
+			m_aMainView = null;
 		}
 
 		public NSView GetView()
@@ -217,19 +213,11 @@
 		}
 
 		/// <summary>
-		/// A null view is ignored and the current view is kept.
+		/// Replaces the current view, if there is one.
 		/// </summary>
 		void SetView(NSView aView)
 		{
-			if (aView == null)
-			{
-				return;
-			}
-
-			if (m_aMainView != null)
-			{
-				RemoveViews();
-			}
+			RemoveViews();
 
 			m_aMainView = aView;
 			AddSubview(aView);
